A recordSelector element is only meaningful inside recordSelectors, but the record header parser does not enforce this. Before any recordSelectors element, a stray one fails with a bare null reference. After the element has closed, a stray one is silently added to the finished list. Both should be rejected with a parse error that names the problem, while correctly nested selectors keep working.

The rule is already written down: the comment on `selectors` says recordSelector elements must sit inside recordSelectors so that the add has a list. Nothing checks it. `startElement` creates the `Vector` when recordSelectors opens, and it lets a recordSelector start tag through with no question about where it stands. On the closing side, `handleTag` accepts the end of recordSelectors and does nothing with it. The parser therefore knows when the list begins but never when it ends.

Two inputs show the effect. If a header holds `<recordSelector name="SA"/>` with no recordSelectors before it, the list is still null and the add fails on a null reference, which tells the author of the document nothing. If the header holds a complete recordSelectors element with A and then a stray `<recordSelector name="B"/>`, B joins A in a list that should be finished, and no one is told. With the new check both stop with an `ILParseException` saying that recordSelector is only allowed inside recordSelectors. A recordSelectors element holding A and B still yields both names, because the check passes while the element is open.

A test for a null list would be shorter, but it only catches the first input. In the second the list exists and is simply out of date. Setting `selectors` back to null at the closing tag would catch both, yet it would throw away the collected names just to record a position in the document. I prefer a separate `selectorsOpen` flag: it is set where the list is created, cleared in `handleTag` when recordSelectors closes, and checked when a recordSelector starts. The names stay in the list as they do now.

The flag also has to go back to false when recordHeaderType opens. The data set parser keeps its header parser in a field, so the same instance probably serves more than one header. If an earlier parse broke off inside recordSelectors, a leftover true value would let a stray selector in the next header pass. Splitting the condition in `startElement` must not send recordSelector to the parser chain, so it gets its own branch, and annotation stays exempt as before. In `handleTag` both selector tags must still count as known closing tags. A second recordSelectors element still starts a fresh list; I leave that alone.

One visible side effect is that a stray recordSelector is now judged on its position before its attributes are handled, so one that also lacks a name gets the placement message. Tests should cover a selector before any recordSelectors, one after the closing tag, and a header with two properly nested selectors. They should also run a second header on the same parser after a parse that broke off inside recordSelectors, and expect its stray selector to be rejected.

@@ -40,6 +40,11 @@
 		/// inside recordSelectors for the add below to have a list.
 		/// </summary>
 		private java.util.Vector selectors;
+		/// <summary>
+		/// True only between the start and end tag of recordSelectors. The list itself outlives
+		/// the end tag, so it cannot tell whether another recordSelector is still allowed.
+		/// </summary>
+		private bool selectorsOpen;
 		private de.melsavan.pleditor.generator.parser.ParserChain parserChain;
 		private de.melsavan.pleditor.generator.parser.Dsb_FieldTypeParser feldParser;
 		private de.melsavan.pleditor.generator.parser.Dsb_GroupTypeParser groupParser;
@@ -101,8 +106,15 @@
 					currentDsb.setKommentar(cData);
 				}
 			}
-			else if (!string.Equals("recordSelectors", localName, System.StringComparison.OrdinalIgnoreCase) && !string.Equals("recordSelector", localName, System.StringComparison.OrdinalIgnoreCase))
+			else if (string.Equals("recordSelectors", localName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				// The list is complete; a later recordSelector no longer belongs to it.
+				selectorsOpen = false;
+			}
+			else if (!string.Equals("recordSelector", localName, System.StringComparison.OrdinalIgnoreCase))
+			{
 				ht = false;
+			}
 			return ht;
 		}
 
@@ -143,12 +155,24 @@
 			if (string.Equals("recordHeaderType", localName, System.StringComparison.OrdinalIgnoreCase))
 			{
 				enable();
+				// An earlier header may have been broken off inside recordSelectors.
+				selectorsOpen = false;
 			}
 			else if (string.Equals("recordSelectors", localName, System.StringComparison.OrdinalIgnoreCase))
 			{
 				selectors = new java.util.Vector();
-			}
-			else if (!string.Equals("recordSelector", localName, System.StringComparison.OrdinalIgnoreCase) && !string.Equals("annotation", localName, System.StringComparison.OrdinalIgnoreCase))
+				selectorsOpen = true;
+			}
+			else if (string.Equals("recordSelector", localName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				// Checked before the attributes are handled, so a stray selector never reaches
+				// the list.
+				if (!selectorsOpen)
+				{
+					throw new de.melsavan.pleditor.generator.parser.ILParseException("Das Element recordSelector ist nur innerhalb von recordSelectors erlaubt!");
+				}
+			}
+			else if (!string.Equals("annotation", localName, System.StringComparison.OrdinalIgnoreCase))
 			{
 				// For a group, the field and comment parsers are barred from enabling.
 				// notifyObjectAvailable lifts this once the group parser reports.
